While a player previews a costume, cancelling abandons the whole choice: the reservation disappears, the fixed costume goes back on and the window closes. Someone who only wants to take back one preview and keep browsing has to open the selection again. Let callers ask, when they open the selection, for a gentler cancel: during a preview it only withdraws the reserved costume, restores the fixed one, shows the prompt again and leaves the list open, without reporting a cancellation. Cancelling with nothing reserved still closes. Callers that do not ask for this must see no difference.

The cancel handler has one outcome today. It takes the prompt bubble out of the chat if it is still there, takes the reserved costume out if there is one, and then goes on to the fixed costume, with closing and onCancel running once that load is done. Whether the player has merely opened the list or is in the middle of a preview makes no difference to where they end up: outside the window, with the caller told that the choice is cancelled.

That is awkward because the selection has two stages. The header comment describes them: a first tap reserves and previews, a second tap on the same costume confirms, and a tap on another switches the preview. There is no way back from the second stage to the first. A player who has previewed something and wants to see the character in the fixed costume again, with the list still open, can only leave altogether, unless the fixed costume happens to be in the list.

I want cancel to undo one stage at a time, but only where a caller asks for it. ADVCmds keeps one SelectCostumeCommand in a field and calls Act with seven positional arguments, so an optional last parameter, stepBackOnCancel, defaulting to false, leaves that call compiling and behaving as it does. Making the two-step cancel unconditional would be shorter, but it would change when onCancel arrives for a story script that probably waits on it.

A public method for withdrawing the preview is another possibility. I decide against it because the cancel button is the control the player already has, and a separate method would need the chat command and the equip delegate from the Act call, which would then have to be stored in yet more fields. The choice belongs to one opening of the window, so a parameter captured by the handler fits better than a property that could linger on a reused command.

The condition for stepping back is stepBackOnCancel together with isSelecting. The branch comes before the ordinary cleanup and returns, so the closing path below it is reached only when the option is off or nothing is reserved. I keep the ordinary path doing exactly the same two removals, prompt then reservation, and I deliberately leave isSelecting alone there, because resetting it sooner would change what a tap does while the closing load is still running.

Stepping back has to restore everything the first tap changed. The reservation leaves the chat, isSelecting becomes false and selectingId becomes null, so the next tap takes the reserving branch under !isSelecting, even if it is on the same costume as before. The prompt is posted again, since the list is once more waiting for a first choice. That makes the present remark that the prompt is never posted again untrue, so the comment in the select handler has to change with it.

Take a fixed costume "uniform" and a tap on "swimsuit" with id 12, followed by one cancel. Under the present lines the reservation is removed, "uniform" is requested, and when it has loaded the window closes and onCancel runs. With stepBackOnCancel true, the reservation is removed, "uniform" is requested, pleaseSelectItem holds a fresh prompt, isSelecting is false, selectingId is null, and the window stays open with no onCancel. A second cancel then removes that prompt and goes down the closing path. With the option left out, the first cancel gives the present result.

The other case worth following is a preview of "uniform" itself. The fixed costume is then already the tracked one, and the comment in the cancel handler says the callback runs immediately in that situation. Stepping back therefore must raise isLoading before asking for the costume, not after. Raised first, the immediate OnLoaded lowers it again and the list is usable at once; raised afterwards, it would stay true and both handlers would ignore the player from then on.

I use isLoading here because its own comment says that both handlers ignore input while it is true, which is what is wanted while the fixed costume comes back. There is one limit. If the player cancels while the preview is still loading, that earlier load probably reports through the same OnLoaded and can lift the guard early. The result is that input is accepted slightly sooner, not that the window gets stuck. How equipCostume orders two overlapping requests still has to be checked on its side.

Close needs a small addition as well. If the window is closed from outside while stepping back is still loading and the callback never comes, isLoading would remain true on a command object that is used again, and the next selection would not respond. Clearing it in Close with the rest of the selection state avoids that, and a late OnLoaded only sets it to false once more. The comment on the field should say who raises the flag and who clears it.

The prompt is now posted in two places and removed in two, so I put posting, removing the prompt and removing the reservation into small private methods. That keeps the handlers readable and ensures the repeated prompt is the same "costume" prompt as the first. What I cannot settle from this code is whether the window keeps its own highlight on the tapped entry; if it does, the highlight probably stays after stepping back, and that should be looked at on screen.

Tests should pin down both settings with a fake equip delegate that holds its callback. With the option on, a tap and a cancel must leave the window open, request the fixed costume, post a second prompt and not call onCancel; input before the callback is ignored, and after it a tap on the same costume reserves again instead of confirming. A second cancel must call onCancel once. With the option off, the first cancel must close after the load, as now. A preview of the fixed costume followed by a cancel should leave the list responsive straight away.

@@ -4,7 +4,8 @@
  * posts a prompt into the chat and opens a modal window. Its select and cancel handlers share
  * state through fields and captured locals. A first tap reserves and previews a costume, a second
  * tap on the same one confirms it, and a tap on another switches the preview. Cancel equips the
- * fixed costume again and closes only after that load completes.
+ * fixed costume again and closes only after that load completes. With stepBackOnCancel, a cancel
+ * during a preview returns to the list instead and leaves the window open.
  */
 namespace BranoTo
 {
@@ -27,11 +28,17 @@
         private int? selectingId;
 
         /// <summary>
-        /// Both handlers ignore input while this is true; OnLoaded clears it.
+        /// Both handlers ignore input while this is true. StepBack sets it; OnLoaded and Close
+        /// clear it.
         /// </summary>
         private bool isLoading;
 
-        public void Act( string cid, string tpo, Action<string> onSelect, Action onCancel, ChatCommand chatCommand, string currentFixedCostume, Action<string, Action> equipCostume )
+        /// <summary>
+        /// Opens the costume window. When <paramref name="stepBackOnCancel"/> is true, a cancel while
+        /// a costume is reserved only withdraws it and keeps the list open, without calling onCancel;
+        /// a cancel with nothing reserved closes the window as usual.
+        /// </summary>
+        public void Act( string cid, string tpo, Action<string> onSelect, Action onCancel, ChatCommand chatCommand, string currentFixedCostume, Action<string, Action> equipCostume, bool stepBackOnCancel = false )
         {
             // データが渡されてきたら、それをもとにウィンドウを作る
             var menus = new List<CommonWindow.SelectItemWindow.Content>();
@@ -55,7 +62,7 @@
             };
 
             chatCommand.StartSelectCostume();
-            this.pleaseSelectItem = chatCommand.PleaseItemSelect( "costume" );
+            this.PostPrompt( chatCommand );
 
             var costumeList = MyApplication.Instance.GetCostumeList();
 
@@ -107,12 +114,8 @@
                     return;
                 }
 
-                // The prompt bubble is removed on the first tap or cancel and is not posted again.
-                if( this.pleaseSelectItem != null )
-                {
-                    chatCommand.RemoveItem( this.pleaseSelectItem );
-                    this.pleaseSelectItem = null;
-                }
+                // The prompt bubble is removed on the first tap or cancel; only StepBack posts it again.
+                this.RemovePrompt( chatCommand );
 
                 if( !isSelecting )
                 {
@@ -183,17 +186,15 @@
                     return;
                 }
 
-                if( this.pleaseSelectItem != null )
-                {
-                    chatCommand.RemoveItem( this.pleaseSelectItem );
-                    this.pleaseSelectItem = null;
-                }
-
-                if( this.selectingItem != null )
-                {
-                    chatCommand.RemoveItem( this.selectingItem );
-                    this.selectingItem = null;
-                }
+                if( stepBackOnCancel && this.isSelecting )
+                {
+                    // 一覧に戻るだけで、ウィンドウは閉じない。
+                    this.StepBack( chatCommand, currentFixedCostume, equipCostumeF );
+                    return;
+                }
+
+                this.RemovePrompt( chatCommand );
+                this.RemoveReservation( chatCommand );
                 
                 // The window stays open until the fixed costume has loaded; closing and onCancel
                 // run in that callback, immediately if the fixed costume is already the tracked
@@ -237,6 +238,48 @@
                 this.isSelecting = false;
                 this.selectingItem = null;
                 this.pleaseSelectItem = null;
+                // A load cut off by closing must not block the next selection.
+                this.isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the reserved costume and returns to the open list, with the prompt posted again
+        /// and the fixed costume put back on.
+        /// </summary>
+        private void StepBack( ChatCommand chatCommand, string fixedCostume, Action<string, Action> equip )
+        {
+            this.RemoveReservation( chatCommand );
+            this.isSelecting = false;
+            this.selectingId = null;
+            this.PostPrompt( chatCommand );
+
+            // Set before the call, because equip calls OnLoaded at once when the fixed costume is
+            // already on.
+            this.isLoading = true;
+            equip( fixedCostume, this.OnLoaded );
+        }
+
+        private void PostPrompt( ChatCommand chatCommand )
+        {
+            this.pleaseSelectItem = chatCommand.PleaseItemSelect( "costume" );
+        }
+
+        private void RemovePrompt( ChatCommand chatCommand )
+        {
+            if( this.pleaseSelectItem != null )
+            {
+                chatCommand.RemoveItem( this.pleaseSelectItem );
+                this.pleaseSelectItem = null;
+            }
+        }
+
+        private void RemoveReservation( ChatCommand chatCommand )
+        {
+            if( this.selectingItem != null )
+            {
+                chatCommand.RemoveItem( this.selectingItem );
+                this.selectingItem = null;
             }
         }
 
